When a card uses a supplied file, its file requirement always tells the user to link the file. That is the wrong advice when a file is already linked but its media row is marked missing, or when the linked file is audio rather than a picture or a video. The user sees a link in place and no clue as to what is wrong with it. The requirement should say which of these situations the card is in and what to do about it. Whether the requirement counts as met must not change, and a card with no link should keep today's wording.

The file requirement is built from two unrelated pieces: a yes or no from HasSuppliedFile, and the fixed text "Link the file." The check fails for three different reasons. The card may have no AssetMediaItemID, the row it points at may be marked missing, or the row may be of a kind other than image or video. All three collapse into the same false, so the instruction cannot tell them apart, and it is only accurate for the first.

Take a card linked to an audio row that is present. Under the present lines the check reaches its last expression, IsMissing is false, neither kind comparison holds, and the requirement comes out unmet with "Link the file." The user has already linked a file, so the advice reads like a fault in the program. With the new lines the same card is still unmet, but the text is "Link an image or a video instead." A card linked to an image row that is marked missing likewise goes from "Link the file." to "Supply the missing file."

The knowledge needed for the better text is already at hand inside the check, which simply throws it away. So I let that method return the instruction itself, with an empty string meaning that nothing is left to do, and rename it SuppliedFileToMeet to match. The caller derives the met flag from whether the instruction is empty. That leaves one decision with one answer, and the flag and the text cannot drift apart.

The alternative is to keep the boolean and add a second method that picks the wording. It would have to look up the row again and repeat the missing and kind tests, and a later change to one could easily skip the other. A small enum of states with a mapping to text would also work, but nothing here needs the state for anything except the sentence, so it would be an extra layer. Another requirement kind per failure would be worse still: callers select on KeyframeRequirementKind, and this is still the same requirement, only explained better.

The order of the tests matters for a row that is both missing and of the wrong kind. I ask for the missing file first. The existing documentation treats such a row as a placeholder or a name with nothing behind it, so its kind is probably not worth judging until there is a real file. Once the file is there, the kind test applies and the user gets the second instruction if it is still needed. Either order leaves the requirement unmet, so this choice affects only the wording.

Two cases must stay exactly as they are. A card with no link is unmet whatever rows are passed, and it keeps "Link the file." A link whose ID is not among the rows, or a call with no rows at all, is taken at its word and stays met. That second case matters because the next-step code calls Of without rows. Such a call never reaches the new sentences, so its result for the file requirement is the same as now. The storyboard's next actions do pass rows, so that is where the new wording probably surfaces.

I put the three sentences beside the existing public names for missing characters and locations, as public constants, so that a test can refer to them without copying the text. The documentation for the mediaRows parameter also needs a small addition, because the rows now decide what the user is told as well as whether the file counts. What still has to be checked is whether any other code compares the instruction against the literal "Link the file."; if it does, it would stop matching for the missing and wrong-kind rows.

Tests should pin each outcome with its text: no link, a missing image row, a present audio row, and a missing audio row, which fixes the order. Alongside those, a present image, a present video, an ID absent from the rows and a call without rows should all be met with an empty instruction. An on-camera card with a bad file should still list the file requirement first.

@@ -20,6 +20,21 @@
     public const string MissingLocationName = "Missing location";
 
     /// <summary>
+    /// What a supplied file's requirement asks for when the card has no file linked.
+    /// </summary>
+    public const string LinkFile = "Link the file.";
+
+    /// <summary>
+    /// What it asks for when the card is linked, but the linked row has no real file behind it.
+    /// </summary>
+    public const string SupplyMissingFile = "Supply the missing file.";
+
+    /// <summary>
+    /// What it asks for when the linked file is there, but is of a kind a card cannot show.
+    /// </summary>
+    public const string LinkImageOrVideo = "Link an image or a video instead.";
+
+    /// <summary>
     /// What the card still requires. A card's own file is what makes a not-AI card ready, so
     /// its requirements are the file it still needs, plus the narration on an on-camera card.
     /// An AI card's reference pictures are the rest.
@@ -31,9 +46,9 @@
     /// <param name="keyframe">The card to check.</param>
     /// <param name="mediaRows">
     /// The project's media rows, used to tell whether the card's supplied file is still a
-    /// placeholder or has a real name. Pass the project's rows for an answer that agrees with
-    /// the Storyboard view; pass null when rows are not being loaded, and the link is taken at
-    /// its word.
+    /// placeholder or has a real name, and to say what is wrong with a linked file that cannot
+    /// be used. Pass the project's rows for an answer that agrees with the Storyboard view; pass
+    /// null when rows are not being loaded, and the link is taken at its word.
     /// </param>
     /// <returns>
     /// One requirement per file the card still needs or per link that does not yet point at a
@@ -57,11 +72,14 @@
     /// </summary>
     static List<KeyframeRequirement> SuppliedFile(Keyframe keyframe, IEnumerable<MediaItem> mediaRows)
     {
+        // Nothing left to do about the file is what makes its requirement met.
+        var fileToMeet = SuppliedFileToMeet(keyframe, mediaRows);
+
         // The file requirement is always first, so an on-camera card lists the file before the
         // narration.
         var requirements = new List<KeyframeRequirement>
         {
-            Card(KeyframeRequirementKind.SuppliedFile, keyframe, HasSuppliedFile(keyframe, mediaRows), "Link the file."),
+            Card(KeyframeRequirementKind.SuppliedFile, keyframe, fileToMeet == "", fileToMeet),
         };
 
         // Only an on-camera card needs narration. Narration that is only whitespace counts as not
@@ -79,27 +97,34 @@
     }
 
     /// <summary>
-    /// Whether the card's file is real rather than a placeholder or a name with nothing behind
-    /// it. Checked against the project's rows, because the Storyboard view asks the same
-    /// question when it draws the missing placeholder, and the two have to agree. With no rows
-    /// to check, the link is taken at its word.
+    /// What the user still has to do about the card's file, or empty when the file is real
+    /// rather than a placeholder or a name with nothing behind it. Checked against the
+    /// project's rows, because the Storyboard view asks the same question when it draws the
+    /// missing placeholder, and the two have to agree. With no rows to check, the link is taken
+    /// at its word.
     /// </summary>
-    static bool HasSuppliedFile(Keyframe keyframe, IEnumerable<MediaItem> mediaRows)
+    static string SuppliedFileToMeet(Keyframe keyframe, IEnumerable<MediaItem> mediaRows)
     {
         // A card with no linked file is unmet, whatever rows are passed.
         if (keyframe.AssetMediaItemID is not Guid assetID)
-            return false;
+            return LinkFile;
 
         // A link whose ID is not among the passed rows is taken at its word, the same as passing
         // no rows.
         var row = mediaRows?.FirstOrDefault(row => row._id == assetID);
         if (row == null)
-            return true;
+            return "";
 
-        // A row that is present still fails when it is marked missing or is neither an image nor a
-        // video, such as an audio file.
-        return !row.IsMissing
-            && (row.Kind == FileKind.Image || row.Kind == FileKind.Video);
+        // A missing file is asked for before its kind is judged, because there is nothing real to
+        // judge yet.
+        if (row.IsMissing)
+            return SupplyMissingFile;
+
+        // A row that is present still fails when it is neither an image nor a video, such as an
+        // audio file.
+        return row.Kind == FileKind.Image || row.Kind == FileKind.Video
+            ? ""
+            : LinkImageOrVideo;
     }
 
     /// <summary>
